The specifications submenu runs commands of different kinds together. For a project of unknown type it is one unbroken list of KM, RF, KMD and coloring commands, and a divider appears only before the header settings item. Each kind should be visually set apart, including the coloring report in KM and AC menus. Item order and the RF and KMD menus should stay as they are.

The constructor of CommandGroupSpecifications fills m_children block by block according to the project type, and each block simply appends its commands. The only null entry, which is how this list expresses a divider, goes in just before CommandEditSpecHeaders. For Unk every block applies, so twelve commands land in one run and nothing shows where the RF commands begin or where the sending and fasteners reports end. KM and AC have a milder version of this: the coloring report sits directly against the specification commands, although it is a different sort of output.

The condition for the existing divider also carries a leftover. bAddedSomeCommand is set to false and nothing in the block that tests it changes that, so the test probably depends on bAddEditSpecHeaderCommand and the count alone. If it did become true without the header editor, the menu would end in a dangling divider. Rather than repeat the count test in front of each block, I want one small private method that starts a section: it appends null when the list already holds something and does nothing when it is empty. The RF, KMD and coloring blocks call it before their first command, and the header editor uses the same rule, so the flag has no purpose left and goes away.

Setting the dividers only for Unk is the other obvious route, but it needs an extra type test in each block and leaves the coloring report glued on for KM and AC. Deciding by whether anything precedes the section handles every type without naming any. RF and KMD have a single block each, which comes first in their lists, so the method adds nothing there and those menus keep their present entries. Because every call is followed immediately by a command, there is never a leading, trailing or doubled divider.

Take Unk with the header editor requested. Today the list is twelve commands, one null and the editor, fourteen entries. With sections it has nulls after the KM, RF and KMD groups as well, seventeen entries in all, with the commands in the same order. KM without the editor is four commands today; it becomes three commands, a null and the coloring report. KMD with the editor is three commands, a null and the editor both before and after.

The group view model and the group reference view model both build this submenu with !IsReference as the second argument, so a menu without the header editor can now contain null entries where it had none. Whatever renders Children already has to cope with null whenever the editor is present, so this is probably safe, but anything that indexes or counts the children still has to be checked. A test should pin the position of the nulls for each project type, with and without the header editor, and confirm that the first and last entries are never null. The item counts in the constructor's summary should also say that they leave dividers out.

@@ -96,12 +96,11 @@
 		/// The project type decides which commands are listed. KM gets the three KM commands plus
 		/// the coloring report, 4 items. AC gets five RF commands, including Form8, plus the
 		/// coloring report, 6 items. RF gets four RF commands, and KMD gets three report commands.
-		/// Unk gets all of them: 3 + 5 + 3 + 1 = 12.
+		/// Unk gets all of them: 3 + 5 + 3 + 1 = 12. These counts leave out the header editor and
+		/// the separators, which stand between the KM, RF, KMD and coloring sections.
 		/// </summary>
 		public CommandGroupSpecifications( KmProject.PrjType prjType, bool bAddEditSpecHeaderCommand ) : base( McKM.Resources.Strings.Specifications )
 		{
-			bool bAddedSomeCommand = false;
-
 			// Специфкация, ведомость и другое
 			if ( prjType == KmProject.PrjType.Unk || prjType == KmProject.PrjType.KM )
 			{
@@ -113,6 +112,7 @@
 			// Спецификации для разделов RF и AC
 			if ( prjType == KmProject.PrjType.Unk || prjType == KmProject.PrjType.RF || prjType == KmProject.PrjType.AC )
 			{
+				StartSection();
 				m_children.Add( new CommandRFElementsSpecification() );
 				m_children.Add( new CommandRFGroupSpecification() );
 				// Form 8 is left out for RF projects, so RF shows four RF items and AC shows five.
@@ -125,6 +125,7 @@
 			// Оформление
 			if ( prjType == KmProject.PrjType.Unk || prjType == KmProject.PrjType.KMD )
 			{
+				StartSection();
 				m_children.Add( new CommandUpdateSendingElementsSpecTable() );
 				m_children.Add( new CommandUpdateSendingElementsReport() );
 				m_children.Add( new CommandUpdateFastenersReport() );
@@ -133,20 +134,31 @@
 			// of commands came before it.
 			if ( prjType == KmProject.PrjType.Unk || prjType == KmProject.PrjType.AC || prjType == KmProject.PrjType.KM )
 			{
+				StartSection();
 				m_children.Add( new CommandUpdateConstructionsColoringReport() );
 			}
 
 			//
 			// Редактирование шапок спецификаций
 			//
-			if ( ( bAddEditSpecHeaderCommand || bAddedSomeCommand ) && m_children.Count > 0 )
-				m_children.Add( null ); // Чтобы между командами создания/редактирования спецификаций и редактирования шапок спецификаций был разделитель
-
-			// The header editor always goes last, after the separator. If the type-based lists
-			// added nothing, the count test above skips the separator, and this command becomes
-			// the only item.
+			// The header editor always goes last, in a section of its own. If the type-based lists
+			// added nothing, StartSection adds no separator, and this command becomes the only item.
 			if ( bAddEditSpecHeaderCommand )
+			{
+				StartSection(); // Чтобы между командами создания/редактирования спецификаций и редактирования шапок спецификаций был разделитель
 				m_children.Add( new CommandEditSpecHeaders() );
+			}
+		}
+
+		/// <summary>
+		/// Separates the commands added next from the ones already in the submenu. Nothing is added
+		/// to an empty submenu, so it never begins with a separator. Call it only right before
+		/// adding a command, otherwise the submenu could end with a separator.
+		/// </summary>
+		private void StartSection()
+		{
+			if ( m_children.Count > 0 )
+				m_children.Add( null );
 		}
 
 		/// <summary>
